The partner id shown for a voucher's customer can belong to someone else. When two live customers hold the same id under one prefix, a request giving that id reaches the one with the older row, yet the other customer's vouchers show it too. A live customer should be shown only an id that leads back to them, or none if they have no such id, so that partners do not act on the wrong customer.

Two pieces of SQL here deal with the same id and do not agree. GetNoMembre goes from id to member: among the cachemembre rows with the given prefix and cle, where both the row and its member are out of quarantine, it takes the lowest no_cachemembre. The RefExt column of the voucher's customer goes the other way: it takes the member's own oldest row under the prefix and never looks at whether another member holds the same cle. As soon as a cle is shared, the id handed out may be one that the look-up resolves to somebody else.

Take member 10 with row 1 and cle "F1", and member 20 with row 2 and cle "F1" plus row 3 and cle "F2", all live and under one prefix. Today a voucher of member 20 reads "F1", and GetNoMembre given "F1" returns 10. With the new condition, row 2 is passed over because row 1 is older and belongs to another live member, so the voucher reads "F2", which resolves to 20. If member 20 has only row 2, the subquery finds nothing and RefExt is null; NoMembre still identifies the customer.

I correct the reading side and leave the look-up's choice alone. Making GetNoMembre refuse a shared id would break requests that succeed today, and the oldest row is a stable rule. I also considered merely sorting the shared ids last, but a customer with no other id would still be shown one that names someone else, which is worse than showing none. The notion of a live row has to be identical in both directions, so I put the join and the two quarantaine tests in one private constant that both queries use. A constant is needed because the SQL sits in an attribute argument. In GetNoMembre only the order of the conditions changes, not the rows selected.

The comparison is strict on no_cachemembre and requires a different no_membre, so a member who holds the same cle twice does not lose it. A quarantined row, or a row whose member is quarantined, does not count as a rival: if member 10 is in quarantine, member 20 keeps "F1", and the look-up also gives 20. For a voucher whose own customer is quarantined, the id is still read unless another live member has an older row with it; I leave that case there, since no id can lead back to such a customer anyway.

A test should pin the round trip: for each live member, the id read is either null or gives that member back through GetNoMembre. It should cover the shared id with and without a second one, the quarantined rival, and the same cle under two prefixes, which must not interfere. The added subquery searches by prefix and cle as the look-up does, so an index serving one probably serves the other; that still has to be checked on a large table.

@@ -25,7 +25,10 @@
                 long? no = null;
                 if (NoMembre != null) return NoMembreVivant(ctx, NoMembre.Value);
                 if (string.IsNullOrWhiteSpace(RefExt)) return null;
-                ctx.SQLReader("SELECT c.no_membre FROM cachemembre AS c JOIN membre AS m ON (m.no_membre = c.no_membre) WHERE c.prefix = {0} AND c.cle = {1} AND c.quarantaine = 0 AND m.quarantaine = 0 ORDER BY c.no_cachemembre LIMIT 1", r =>
+                // The oldest live row wins; FreepryClientMinimal.RefExt relies on this order.
+                ctx.SQLReader("SELECT c.no_membre FROM " + CachemembreVivant
+                    + " AND c.prefix = {0} AND c.cle = {1}"
+                    + " ORDER BY c.no_cachemembre LIMIT 1", r =>
                 {
                     if (r.DataReader.Read()) no = r.DataReader.GetInt64(0);
                 }, prefixKey ?? "", RefExt.Trim());
@@ -36,13 +39,29 @@
         }
 
         /// <summary>
+        /// The live rows of cachemembre (c) with their live member (m), up to and including the
+        /// WHERE: shared by the look-up of a member by its id and the reading of the id of a
+        /// member, which must agree on the rows that count.
+        /// </summary>
+        private const string CachemembreVivant =
+            "cachemembre AS c JOIN membre AS m ON (m.no_membre = c.no_membre)"
+            + " WHERE c.quarantaine = 0 AND m.quarantaine = 0";
+
+        /// <summary>
         /// The customer of a voucher as Freepry reads it: its number and its Freepry id (read in
-        /// cachemembre under the prefix of the request, macro @@prefixKey).
+        /// cachemembre under the prefix of the request, macro @@prefixKey). An id that another
+        /// live member holds on an older row is passed over, since a request giving it names that
+        /// member; the id is null when no other remains.
         /// </summary>
         public class FreepryClientMinimal : IAutoSql
         {
             [AutoSqlAttribute(@"{membre}.no_membre", "Numéro du client")] public long? NoMembre;
-            [AutoSqlAttribute(@"(SELECT cm.cle FROM cachemembre AS cm WHERE cm.no_membre = {membre}.no_membre AND cm.prefix = '@@prefixKey' AND cm.quarantaine = 0 ORDER BY cm.no_cachemembre LIMIT 1)", "Identifiant Freepry du client")] public string RefExt;
+            [AutoSqlAttribute(@"(SELECT cm.cle FROM cachemembre AS cm"
+                + " WHERE cm.no_membre = {membre}.no_membre AND cm.prefix = '@@prefixKey' AND cm.quarantaine = 0"
+                + " AND NOT EXISTS (SELECT 1 FROM " + CachemembreVivant
+                + " AND c.prefix = cm.prefix AND c.cle = cm.cle"
+                + " AND c.no_membre <> cm.no_membre AND c.no_cachemembre < cm.no_cachemembre)"
+                + " ORDER BY cm.no_cachemembre LIMIT 1)", "Identifiant Freepry du client")] public string RefExt;
         }
 
         /// <summary>
